When a `{%...}` output reference fails against a row, the query status only says the reference can not be found. For a dotted reference through a drill link, that hides whether the link lacks such an output or its current row could not be read, because the underlying exception is thrown away. The error should give the cause in both cases, after the existing wording. A dotted reference on a query whose details are not main details should also end in the normal not-found error, not a null reference exception. References without a known cause keep today's text.

The resolver reports a failed output reference in two places, one for the case with no row and one for the case with a row. Both build the same sentence, "Named Output Reference can not be found", followed by the quoted block. Both then either replace an OK status with an error tagged with the table code or append the sentence to the message already there. The text is correct, but it is all the reader gets, whatever went wrong.

For a plain name that is enough, since the only thing that can be wrong is the name. A dotted reference such as `{%Frequency.Id}` is different. It goes on to a lookup through the drill links, and there it can fail for quite separate reasons: the link may exist without an output of that name, or the link and the output may both exist while the current row can not be read. The first is a mistake in the query text, the second is a problem with the data loaded for the row. Today both end in the same sentence.

The second reason is lost because the lookup sits in a `try` with an empty `catch`. The comment above it says so openly: an index past the current-row sub-queries or cells is swallowed and the reference is reported as not found. I think catching is right, because a bad reference should become a query error and not break the caller. Discarding the exception's message is the part that hurts, since it is the only evidence of what happened.

There is also a gap just before the `try`. The condition reads `mainDetails.subQueries` straight away, although the comment over it says the lookup needs `details` to be a `MainDetails`. If the details are of another kind, `mainDetails` is probably null there, and the condition itself throws a null reference exception outside the `try`. So the one case the comment warns about is the one that escapes as a raw exception. A null check in that condition lets it fall through to the ordinary error.

To carry the cause, I keep a `reason` string beside `blockFound` in the row branch, empty at the start. When a drill link's name prefixes the reference, I set it to say that this link has no such output, before its outputs are searched. If the search succeeds, `blockFound` is true and the reason is never used. If an exception is caught, the reason is overwritten with one that says the drill link row can not be read, followed by the exception's own message.

Take a drill link `Frequency` whose sub-query has the outputs `Id` and `ExternalId`, and the reference `{%Frequency.Code}` on a query with OK status. At present the status message is "Named Output Reference can not be found '{%Frequency.Code}'" and a line break. With the new lines it reads "Named Output Reference can not be found '{%Frequency.Code}', drill link 'Frequency' has no such output" and a line break. The reader can go straight to the output name instead of wondering whether the link itself is wrong.

Now suppose `Frequency` is the second drill link and only one current-row sub-query is loaded, and the reference is `{%Frequency.Id}`. The counter `i2` starts at -1 and goes up once per drill link, so it is 1 here, past the only entry. The index exception is caught today and the message is again the bare sentence. With the new lines the sentence goes on with ", drill link row can not be read: " and the runtime's own text about the index. The method still returns false in both versions.

With a third copy of the sentence in prospect, I prefer to move the reporting into one private helper, `NamedOutputResolverNotFound`, which takes the block and the reason. The two existing copies do the same thing, and adding the reason to only one of them would let them drift apart. The branch without a row passes an empty reason, so its text stays exactly as it is. That matters for the callers in the operator adjustment and drill-through code, which pass null for the row.

I considered letting the exception propagate, or wrapping it in a more descriptive one. Either would turn a bad reference into a failure for code that today gets false and a status to show. I also considered checking the indexes before the read, but that would cover only the causes I can think of, while the `catch` also takes a missing sub-query. Keeping the `catch` and using what it receives is smaller and covers more.

The cause goes after the quoted reference and before the line break, so the old wording stays as a prefix. Anything that looks for that opening text still finds it. The duplicate check compares the whole sentence, so a failure repeated with the same cause is still recorded once. The same reference failing for two different causes now gives two entries, which seems right to me, because they are two different facts.

Some cases deliberately keep the bare sentence. A dotted name that matches no drill link gets no reason, since it may simply be an output whose name contains a dot. The same holds when there are no current-row sub-queries at all, because the lookup is then never entered. I would rather say nothing there than guess at a cause the code has not established.

Tests should pin down the two extended messages: an output name missing from an existing link, and a link whose row is not loaded. For the latter I would check only the fixed part, as the runtime's text can vary. A dotted reference with details of another kind should return false with the bare sentence and no exception. A plain unknown name, with and without a row, should give the unchanged text, and resolving it twice on the same query item should not repeat it. A successful `{%Frequency.Id}` should leave the status alone.

@@ -178,6 +178,27 @@
             return NamedOutputResolver(queryItem, ref buffer, rowItem, useDefaultValuesMode, drillThroughMode, "");
         }
         /// <summary>
+        /// Reports a `{%...}` reference that has no match, with `reason` placed after the quoted
+        /// reference when the cause is known. An OK status becomes an error tagged with the table
+        /// code. On any other status the message is appended only when it is not already present,
+        /// so repeated passes do not duplicate it.
+        /// </summary>
+        private static void NamedOutputResolverNotFound(galrarix.Query.Command.Item queryItem, string namedBlock, string reason)
+        {
+            string message = "Named Output Reference can not be found '" + namedBlock + "'" + reason + "\r\n";
+            if (queryItem.status.category == Status.Category.OK)
+            {
+                queryItem.status = new galrarix.Query.Status.Item(Status.Category.Error, "", message, "Table " + queryItem.tableCode);
+            }
+            else
+            {
+                if (queryItem.status.message.Contains(message) == false)
+                {
+                    queryItem.status.message += "\r\n" + "\r\n" + message;
+                }
+            }
+        }
+        /// <summary>
         /// Returns false as soon as one `{%...}` reference cannot be matched, and leaves `buffer`
         /// partly rewritten at that point. Any text after `=` inside the braces is a default value.
         /// `dynamicColSuffix` lets `{%X}` match an output item named X plus that suffix as well as
@@ -277,24 +298,10 @@
                         }
                     }
 
-                    // An unknown reference turns an OK status into an error tagged with the table
-                    // code. If the status is already an error, the message is appended only when
-                    // it is not already present, so repeated passes do not duplicate it.
+                    // Without a row the only possible cause is the name, so no reason is given.
                     if (blockFound == false)
                     {
-                        block = "Named Output Reference can not be found '" + namedBlock + "'" + "\r\n";
-                        if (queryItem.status.category == Status.Category.OK)
-                        {
-                            queryItem.status = new galrarix.Query.Status.Item(Status.Category.Error, "", block,"Table "+ queryItem.tableCode);
-                        }
-                        else
-                        {
-                            if (queryItem.status.message.Contains(block) == false)
-                            {
-                                queryItem.status.message += "\r\n" + "\r\n" + block;
-                            }
-                           
-                        }
+                        NamedOutputResolverNotFound(queryItem, namedBlock, "");
                         return false;
                     }
                 }
@@ -304,6 +311,8 @@
                     //Can be featured in a calc on lookup.
                     //{%IOIClient_Name_Lookup}
                     int pos4 = -1;
+                    // Why a drill-link lookup failed. Stays empty when no cause is known.
+                    string reason = "";
                     bool blockFound = false;
 
                     // `pos4` is the index of the matched output item, and it is used directly as
@@ -363,12 +372,12 @@
                         // Dotted references not found among direct outputs are looked up in the
                         // current row of a drill-link sub-query. This needs `details` to be a
                         // `MainDetails` with at least one current-row sub-query.
-                        if (mainDetails.subQueries != null && mainDetails.subQueries.CurrentRowSubQuery.Count > 0)
+                        if (mainDetails != null && mainDetails.subQueries != null && mainDetails.subQueries.CurrentRowSubQuery.Count > 0)
                         {
 
                             // Any exception here, such as an index past the current-row
-                            // sub-queries or cells, is swallowed. `blockFound` then stays false
-                            // and the reference is reported as not found below.
+                            // sub-queries or cells, is caught. `blockFound` then stays false and
+                            // the reference is reported below with the exception's message.
                             try
                             {
 
@@ -388,6 +397,10 @@
 
                                         if (lookupBlock.StartsWith(oi2.name + "."))
                                         {
+                                            // Holds unless an output matches below or the read
+                                            // of its cell throws.
+                                            reason = ", drill link '" + oi2.name + "' has no such output";
+
                                             foreach (var oi3 in oi2.attributes.subQuery.queryItem.output.items)
                                             {
 
@@ -417,9 +430,9 @@
 
                                 }
                             }
-                            catch
-                            {
-
+                            catch (Exception ex)
+                            {
+                                reason = ", drill link row can not be read: " + ex.Message;
                             }
                         }
                         
@@ -427,19 +440,7 @@
 
                     if (blockFound == false)
                     {
-                        block = "Named Output Reference can not be found '" + namedBlock + "'" + "\r\n";
-                        if (queryItem.status.category == Status.Category.OK)
-                        {
-                            queryItem.status = new galrarix.Query.Status.Item(Status.Category.Error, "", block,"Table "+ queryItem.tableCode);
-                        }
-                        else
-                        {
-                            if (queryItem.status.message.Contains(block) == false)
-                            {
-                                queryItem.status.message += "\r\n" + "\r\n" + block;
-                            }
-                           
-                        }
+                        NamedOutputResolverNotFound(queryItem, namedBlock, reason);
                         return false;
                     }
 
